The BOI calculation stores a value for every cycle, even when it finds no start of injection. A cycle whose pressure never exceeds the nozzle limit, whose needle lift never crosses the threshold, or which has no engine speed gets a default angle that looks like a real result. A needle lift without a rising slope can even give a meaningless number. Nothing is displayed in any of these cases. After a run, tell the user how many cycles are affected, where they begin and why, without flooding the display. Stored values, error counts and runs with no such cycles must stay as they are.

The weakness is silence. Calculate ends by converting fBoi to radians and storing it for the current cycle, whatever has happened before. In the pressure search, fBoi is assigned only inside the `raw[i] > m_injector.NozzleLimitPressure` test. If no sample passes, the loop simply runs out, and the comment above it says that the default angle stays unshifted. The user then sees a plausible angle with nothing to set it apart from a detected one.

The threshold search on needle lift has the same gap, with two distinct ways to fail. It first needs a sample strictly below fLiftThreshold, and only then accepts a sample strictly above it. A trace may never go below, or it may go below and never come back above. These point to different faults: the first suggests an offset or a threshold set too low, the second a weak signal or a threshold set too high. I want them reported separately.

The tangent construction fails differently. It always assigns fBoi, dividing by fSlope. For a perfectly flat trace the slope is zero and the lift equals the seat level, so the expression is zero over zero, and float division yields NaN without throwing. A trace that only falls gives a negative slope and a finite but meaningless angle. An infinite slope collapses the correction to zero. None of these reaches the catch, so none is mentioned.

The last group skips the pressure search altogether. It runs only inside `if (fSoundVelocity != 0)`, and there is no else. The local sound velocity is zero either because the configured value is zero or because the RPM is not positive. One is a setting to correct, the other a missing speed signal, so the user needs to know which applies.

Displaying a line from Calculate each time is the obvious route, since display is already passed in. I decide against it: a wrong nozzle limit would produce one line per cycle and bury everything else. Tallying per reason and reporting at the end gives at most one line per reason, with a count and the first cycle index, which is enough to go and look at the trace.

Treating a miss as an error is the other option, and the catch shows how that would work: increment iErrors and call CancelProcessing. That is too strong. A single misfired cycle would stop the run, and results that users get today would vanish. I also leave the stored number alone instead of substituting NaN, because consumers of BOI probably expect a value per cycle. These are warnings only, and the returned counts do not move.

For the tallies I use a small private class, CMissTally, holding a count and the lowest cycle index. Five reasons would otherwise need five pairs of integers and the same first-cycle logic repeated at each spot. The lowest index is kept instead of the first one to arrive, so the report does not depend on the order in which cycles are handed in. The counters are not synchronised. The calculation is probably driven one cycle at a time, but that assumption is worth checking in the caller.

Where samples exist but none crosses, a count alone does not help much. RecordNoCrossing therefore also keeps the limit and the highest sample among the missed cycles. Missing by a hair and missing by a factor of ten call for different remedies. In the threshold search the scan for that peak starts at the first sample below the threshold, because a trace that begins lifted may hold a larger value that the search rightly ignores. Reporting that larger value would contradict the message.

The peak starts as NaN, meaning that nothing has been kept yet, so traces that are entirely negative still report their true maximum. The check for NaN also lets a real number replace a NaN sample that happened to come first. An empty trace leaves the peak as NaN, which is an honest way of showing that there is nothing to compare.

The tallies have to start afresh for each run, or a second run would repeat the first one's misses. I reset them at the very top of PreCalculate's try, ahead of the unit-injection check. If the setup is rejected at that point, the tallies are already empty, so a later PostCalculate has nothing stale to report. The total in the message comes from m_iCycles, which is raised just before the angle is stored and so counts the cycles that got through their search.

PostCalculate reports after it has set its fields to null. If displaying a message ever threw, the references would already be released, and the existing catch would handle the rest. This is why the limit is kept in a field of its own at the time of the miss: m_injector is gone by then. PostCalculate probably also runs after a cancelled run; if so, the report covers the cycles processed up to then, which is still useful.

Take a pressure cycle peaking at 180 with a nozzle limit of 200, a default angle of -30 degrees, a positive RPM and a non-zero sound velocity. Under the present lines about -0.5236 radians is stored and nothing is said. Under the new ones the same -0.5236 is stored, and for a one-cycle run the warning reads 1 of 1 cycles, first at cycle index 0, no injector pressure sample above 200, the highest being 180. If the peak is 210 instead, bCrossed becomes true, the shifted angle is stored as before, and no line appears.

For needle lift, take a threshold of 0.04 and samples 0.05, 0.01, 0.03. The search arms at the second sample and never crosses. The present lines say nothing; the new ones report a limit of 0.04 and a highest sample of 0.03, not 0.05. With samples 0.04, 0.04, 0.06 the search never arms, because 0.04 is not strictly below the threshold, so the cycle is counted under the other reason even though the lift ends above it. The comparisons themselves stay exactly as they are.

Tests should pin down one cycle of each kind: a flat needle trace under the tangent method, a trace that never falls below the threshold, one that never rises again, a low pressure trace, a zero RPM and a zero sound velocity. Each should give a single warning with the right count and first index, the same stored value as today and a zero return. A run of several bad cycles should still give one line per reason, a second clean run on the same object should give none, and a wholly clean run should display nothing new.

@@ -59,6 +59,22 @@
 		/// the pressure angle; read only on the pressure path.
 		/// </summary>
 		private float m_fSoundVelocity;
+		/// <summary>
+		/// Cycles of the current run without a detected start, one tally per reason; PreCalculate
+		/// starts them afresh and PostCalculate reports them.
+		/// </summary>
+		private CMissTally m_noSlope = new CMissTally();
+		private CMissTally m_neverBelow = new CMissTally();
+		private CMissTally m_noCrossing = new CMissTally();
+		private CMissTally m_noRpm = new CMissTally();
+		private CMissTally m_noSoundVelocity = new CMissTally();
+		/// <summary>
+		/// Cycles processed in the current run, then the limit and the highest sample of the
+		/// cycles counted in m_noCrossing.
+		/// </summary>
+		private int m_iCycles;
+		private float m_fMissedLimit;
+		private float m_fMissedPeak;
 
 		#endregion
 
@@ -151,6 +167,16 @@
 
 			try
 			{
+				// Reset before any check can fail, so that PostCalculate never reports the misses
+				// of an earlier run.
+				m_noSlope = new CMissTally();
+				m_neverBelow = new CMissTally();
+				m_noCrossing = new CMissTally();
+				m_noRpm = new CMissTally();
+				m_noSoundVelocity = new CMissTally();
+				m_iCycles = 0;
+				m_fMissedPeak = float.NaN;
+
 				if (!Configuration.CommonSettings.CommonAttributes.InjectorCommonAttributes.UnitInjection)
 				{
 					display("*** ERROR *** This calculation is only valid for unit injection.", iIndentLevel + 1);
@@ -440,6 +466,12 @@
 						// the single minimum; in the example above, a seat level of 0.02 gives 5 -
 						// 0.18/0.1 = 3.2 degrees.
 						fBoi = needleQca[iSlope] - (needleLift[iSlope] - fValveSeatingPressure) / fSlope;
+
+						// The negated comparison also catches a NaN slope.
+						if (!(fSlope > 0f) || float.IsInfinity(fSlope))
+						{
+							m_noSlope.Add(iCurrentCycle);
+						}
 					}
 					else
 					{
@@ -447,6 +479,8 @@
 						// threshold 10 give 0.04.
 						float fLiftThreshold = m_injector.MaximumNeedleLift * m_fThreshold / 100;
 						bool bFoundFirst = false;
+						bool bCrossed = false;
+						int iFirstBelow = 0;
 						// Two-stage search: a sample below the threshold must be seen first, so a
 						// trace that starts lifted is skipped until it drops. After that, the
 						// first sample above the threshold sets the angle. A sample exactly equal
@@ -456,12 +490,23 @@
 							if (bFoundFirst && needleLift[i] > fLiftThreshold)
 							{
 								fBoi = needleQca[i];
+								bCrossed = true;
 								break;
 							}
 							else if (!bFoundFirst && needleLift[i] < fLiftThreshold)
 							{
 								bFoundFirst = true;
-							}
+								iFirstBelow = i;
+							}
+						}
+
+						if (!bFoundFirst)
+						{
+							m_neverBelow.Add(iCurrentCycle);
+						}
+						else if (!bCrossed)
+						{
+							RecordNoCrossing(iCurrentCycle, needleLift, iFirstBelow, fLiftThreshold);
 						}
 					}
 				}
@@ -497,17 +542,34 @@
 						// give 360*0.5/(0.05*1400) = 2.57 degrees. The first sample above the
 						// nozzle limit pressure sets its angle minus that shift; if no sample
 						// exceeds the limit, the default angle stays unshifted.
+						bool bCrossed = false;
 						for (int i = 0; i < raw.Length; i++)
 						{
 							if (raw[i] > m_injector.NozzleLimitPressure)
 							{
 								fBoi = tqca[i] - fBoiCorrection;
+								bCrossed = true;
 								break;
 							}
 
 						}
-					}
-				}
+
+						if (!bCrossed)
+						{
+							RecordNoCrossing(iCurrentCycle, raw, 0, (float)m_injector.NozzleLimitPressure);
+						}
+					}
+					else if (fRpm > 0)
+					{
+						m_noSoundVelocity.Add(iCurrentCycle);
+					}
+					else
+					{
+						m_noRpm.Add(iCurrentCycle);
+					}
+				}
+
+				m_iCycles++;
 
 				// return angle in radians
 				Data[iCurrentCycle][0] = (float)(fBoi * Math.PI / 180);
@@ -524,8 +586,71 @@
 		}
 
 		/// <summary>
+		/// Counts the cycles that share one reason for having no detected start, and keeps the
+		/// lowest cycle index among them.
+		/// </summary>
+		private class CMissTally
+		{
+			public int Count;
+			public int FirstCycle;
+
+			public void Add(int iCycle)
+			{
+				if (Count == 0 || iCycle < FirstCycle)
+				{
+					FirstCycle = iCycle;
+				}
+				Count++;
+			}
+		}
+
+		/// <summary>
+		/// Tallies a cycle with no sample above the limit and keeps the highest sample from
+		/// iStart on, so the report shows how far the trace falls short.
+		/// </summary>
+		private void RecordNoCrossing(int iCycle, float[] samples, int iStart, float fLimit)
+		{
+			m_noCrossing.Add(iCycle);
+			m_fMissedLimit = fLimit;
+
+			for (int i = iStart; i < samples.Length; i++)
+			{
+				// NaN means that no sample has been kept yet.
+				if (float.IsNaN(m_fMissedPeak) || samples[i] > m_fMissedPeak)
+				{
+					m_fMissedPeak = samples[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Displays one warning for each reason that occurred in the run, and nothing when every
+		/// cycle had a detected start. Warnings are not counted as errors.
+		/// </summary>
+		private void ReportMisses(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+		{
+			string sDefault = " The first tqca angle is stored.";
+			string sTrace = m_bUseNeedleLift ? "needle lift" : "injector pressure";
+
+			ReportMiss(m_noSlope, "the needle lift has no finite rising slope. The stored angle is not usable.", testObj, display, iIndentLevel);
+			ReportMiss(m_neverBelow, "the needle lift never falls below the threshold of " + m_fThreshold + "%." + sDefault, testObj, display, iIndentLevel);
+			ReportMiss(m_noCrossing, "no " + sTrace + " sample rises above " + m_fMissedLimit + "; the highest is " + m_fMissedPeak + "." + sDefault, testObj, display, iIndentLevel);
+			ReportMiss(m_noRpm, "the crankshaft RPM is not above zero." + sDefault, testObj, display, iIndentLevel);
+			ReportMiss(m_noSoundVelocity, "the sound velocity of fuel is set to zero." + sDefault, testObj, display, iIndentLevel);
+		}
+
+		private void ReportMiss(CMissTally tally, string sReason, CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+		{
+			if (tally.Count > 0)
+			{
+				display("*** WARNING *** " + testObj.Alias + this.Name + ": " + tally.Count + " of " + m_iCycles + " cycles, first at cycle index " + tally.FirstCycle + ": " + sReason, iIndentLevel + 1);
+			}
+		}
+
+		/// <summary>
 		/// Drops the references cached by PreCalculate so the parents are not held between runs;
-		/// the flags and numeric settings keep their values.
+		/// the flags and numeric settings keep their values. Then reports the cycles in which no
+		/// start of injection was detected.
 		/// </summary>
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
@@ -540,6 +665,8 @@
 				m_rpm = null;
 				m_injector = null;
 				m_needleLift = null;
+
+				ReportMisses(testObj, display, iIndentLevel);
 			}
 			catch (Exception x)
 			{
